A caller of the Bluetooth watcher cannot tell when radio discovery has finished or how it ended. Initialize returns at once. If access to the radios is not granted, or the machine has no Bluetooth radio, nothing is reported. IsBluetoothOn just keeps throwing, and that looks the same as "not finished yet".

Callers need two things: a way to wait for discovery to finish, and a readable result (not run yet, ready, access not allowed, or no Bluetooth radio). Then they can react instead of polling for an exception.

Calling Initialize more than once should not make each state change arrive twice. Initialize must keep working as it does now.

Today `Initialize` only calls `InitializeBluetoothRadio`, which is `async void`. That method asks for access with `Radio.RequestAccessAsync`. If the answer is `RadioAccessStatus.Allowed`, it walks `Radio.GetRadiosAsync` and stores the first radio whose `Kind` is `RadioKind.Bluetooth`, subscribing `m_bluetoothRadio_StateChanged` to it. Every other outcome simply falls out of the method with nothing recorded. Because the method is `async void`, the caller gets no handle on the work. The only thing it can observe is whether `IsBluetoothOn` still throws `ArgumentNullException("The bluetooth object is null!")`.

That leaves three cases a caller cannot tell apart: the lookup is still running, access was not allowed, or access was allowed but no Bluetooth radio exists. For example, on a machine with no adapter and access allowed, the lookup finishes quickly, stores nothing, and `IsBluetoothOn` throws forever. A caller that polls cannot know when to give up. A UI cannot say "no Bluetooth hardware" as opposed to "permission denied".

The fix has two parts: a task the caller can await, and a status value that holds the outcome afterwards. I make the private lookup return `Task<BluetoothWatcherStatus>` instead of being `async void`. A new public `InitializeAsync` hands that task out. A public `Status` property reports the result to anyone who did not await it. The new enum has four values: `NotInitialized`, `Ready`, `AccessDenied` and `NoBluetoothRadio`. Its comment on `AccessDenied` says the status covers every answer other than `Allowed`. This matches the present `if (access == RadioAccessStatus.Allowed)` test, which treats all other answers alike.

`Initialize` has to stay what it is for existing callers. The example program calls it plainly, and a test passes `watcher.Initialize` as a delegate to something that runs it on its own thread, so the method must keep returning `void` with no parameters. I make it `public async void Initialize()` that awaits the private lookup. That keeps the signature, keeps returning before the lookup finishes, and keeps the current exception behaviour. An exception thrown in the lookup still surfaces through the `async void` path as it does now, rather than being silently parked in an unobserved task. Turning `Initialize` into a fire-and-forget call on the task would have swallowed such exceptions, which is a behaviour change nobody asked for.

I considered storing the status as a field that each lookup simply overwrites. The catch is a watcher that found a radio once and is then initialized again with a worse outcome, for instance access now refused. The stored radio stays in `m_bluetoothRadio`, keeps firing events, and `IsBluetoothOn` keeps answering. A `Status` of `AccessDenied` next to a working radio would be contradictory. So `Status` is derived: it returns `Ready` whenever `m_bluetoothRadio` is not null, and otherwise the last failure recorded in `m_status`. The lookup returns `Status` at the end, so the awaited value and the property always agree.

A lookup can finish on a thread pool continuation while `Status` is read elsewhere. `m_status` is therefore declared `volatile`, which C# allows for an enum. `m_bluetoothRadio` is a reference that is only ever replaced whole, so a reader sees either the old or the new radio.

The second weakness is repeated initialization. Each call to the present lookup runs `m_bluetoothRadio.StateChanged += m_bluetoothRadio_StateChanged` on whatever radio it finds, and never detaches anything. If the platform hands back the same radio object, the handler is attached twice and `BluetoothStateChanged` fires twice per change. If it hands back a fresh wrapper, the old wrapper stays subscribed and the same double firing follows. The handler reads `m_bluetoothRadio.State`, so both copies report the same value, which makes the duplication easy to miss but still wrong for a listener that counts transitions. Before storing a newly found radio, the lookup now detaches the handler from the radio stored earlier. Then exactly one subscription exists whatever the platform returns. Removing and re-adding on the same object is harmless.

Concretely, with no adapter and access allowed: today `Initialize` does nothing visible, `IsBluetoothOn` throws, and there is no status at all. Under the new lines, `Status` reads `NotInitialized` until the lookup ends and `NoBluetoothRadio` afterwards, and `await InitializeAsync()` yields `NoBluetoothRadio`. `IsBluetoothOn` still throws the same `ArgumentNullException` with the same text, because that path is untouched. With an adapter present and `Initialize` called twice, today a single radio toggle produces two `BluetoothStateChanged` calls. Afterwards it produces one, and `Status` reads `Ready`.

What stays the same: the first Bluetooth radio is still the one chosen, and the loop still stops after it. The event arguments still carry `m_bluetoothRadio.State == RadioState.On`. `IsBluetoothOn` still returns true only for `RadioState.On`. The header comment at the top of the file says what `Initialize` does and that no radio is stored when access is denied. I rewrite it to mention the awaitable path and `Status`, and to say "not allowed" rather than "denied". I also extend the summary on `IsBluetoothOn` to point at `Status` and `InitializeAsync`. The new code needs `System.Threading.Tasks` for `Task<>`, so that using directive goes in next to `using System;`.

Edge cases worth pinning down in tests are fairly small. `Status` must be `NotInitialized` on a fresh watcher. `await InitializeAsync()` must match `Status` after it completes. On a machine with Bluetooth, two sequential `await InitializeAsync()` calls followed by a single toggle must add exactly one entry to a list collected from `BluetoothStateChanged`. The existing test pattern of handing `watcher.Initialize` to another thread and then asserting `IsBluetoothOn` must keep compiling unchanged.

Two overlapping lookups started without awaiting can still race over which radio ends up stored. Each one detaches only the radio it sees stored at that moment, so an unlucky interleaving could in principle leave one extra subscription. I leave serializing concurrent lookups out of scope: sequential re-initialization is the case the code invites, and guarding the overlap would add locking this class does not have anywhere else.

@@ -1,10 +1,13 @@
 /*
  * Tracks the on/off state of the first Bluetooth radio the system reports and passes its state
  * changes on as an event. Initialize starts an asynchronous lookup and returns before the lookup
- * finishes. Until the lookup stores a radio, IsBluetoothOn throws and no event fires. If access is
- * denied or no Bluetooth radio exists, no radio is ever stored.
+ * finishes; InitializeAsync runs the same lookup and can be awaited for its outcome, which Status
+ * also reports afterwards. Until a lookup stores a radio, IsBluetoothOn throws and no event fires.
+ * If access is not allowed or no Bluetooth radio exists, no radio is stored and Status says which
+ * of the two happened.
  */
 using System;
+using System.Threading.Tasks;
 
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Radios;
@@ -20,6 +23,21 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the lookup for a Bluetooth radio
+    /// </summary>
+    public enum BluetoothWatcherStatus
+    {
+        /// <summary>No lookup has finished yet</summary>
+        NotInitialized,
+        /// <summary>A Bluetooth radio is stored and watched</summary>
+        Ready,
+        /// <summary>Access to the radios was not allowed</summary>
+        AccessDenied,
+        /// <summary>Access was allowed but no Bluetooth radio exists</summary>
+        NoBluetoothRadio
+    }
+
     public class BluetoothWatcher
     {
 
@@ -29,40 +47,73 @@
         public event EventHandler<BluetoothStateChangedEventArgs> BluetoothStateChanged;
 
         /// <summary>
+        /// Outcome of the radio lookup; Ready whenever a radio is stored
+        /// </summary>
+        public BluetoothWatcherStatus Status
+        {
+            get
+            {
+                if (m_bluetoothRadio != null)
+                {
+                    return BluetoothWatcherStatus.Ready;
+                }
+                return m_status;
+            }
+        }
+
+        /// <summary>
         /// Initialize bluetooth check listener
         /// </summary>
-        public void Initialize()
+        public async void Initialize()
         {
-            InitializeBluetoothRadio();
+            await InitializeBluetoothRadio();
+        }
+
+        /// <summary>
+        /// Initialize bluetooth check listener and wait until the radio lookup finishes
+        /// </summary>
+        public Task<BluetoothWatcherStatus> InitializeAsync()
+        {
+            return InitializeBluetoothRadio();
         }
 
 
         #region Bluetooth initialize and capture state code region
         private Radio m_bluetoothRadio;
+        private volatile BluetoothWatcherStatus m_status = BluetoothWatcherStatus.NotInitialized;
 
         /// <summary>
         /// The loop stops at the first radio of kind Bluetooth, so any other Bluetooth radios are
-        /// never watched.
+        /// never watched. Returns the same value Status reports once the lookup has finished.
         /// </summary>
-        private async void InitializeBluetoothRadio()
+        private async Task<BluetoothWatcherStatus> InitializeBluetoothRadio()
         {
+            var access = await Radio.RequestAccessAsync();
+            if (access != RadioAccessStatus.Allowed)
+            {
+                m_status = BluetoothWatcherStatus.AccessDenied;
+                return Status;
+            }
 
-
-            var access = await Radio.RequestAccessAsync();
-            if (access == RadioAccessStatus.Allowed)
+            var radios = await Radio.GetRadiosAsync();
+            foreach (var radio in radios)
             {
-                var radios = await Radio.GetRadiosAsync();
-                foreach (var radio in radios)
+                if (radio.Kind == RadioKind.Bluetooth)
                 {
-
-                    if (radio.Kind == RadioKind.Bluetooth)
+                    if (m_bluetoothRadio != null)
                     {
-                        m_bluetoothRadio = radio;
-                        m_bluetoothRadio.StateChanged += m_bluetoothRadio_StateChanged;
-                        break;
+                        // A repeated lookup replaces the stored radio, so the old subscription goes
+                        // away and each state change is passed on only once.
+                        m_bluetoothRadio.StateChanged -= m_bluetoothRadio_StateChanged;
                     }
+                    m_bluetoothRadio = radio;
+                    m_bluetoothRadio.StateChanged += m_bluetoothRadio_StateChanged;
+                    return Status;
                 }
             }
+
+            m_status = BluetoothWatcherStatus.NoBluetoothRadio;
+            return Status;
         }
 
         private void m_bluetoothRadio_StateChanged(Radio sender, object args)
@@ -77,7 +128,7 @@
 
         /// <summary>
         /// Throws while no radio has been stored; otherwise returns true only when the radio state
-        /// is On.
+        /// is On. Check Status or await InitializeAsync to learn whether a radio was found.
         /// </summary>
         public bool IsBluetoothOn()
         {
